The last fireball of the boss's Fireballs Turn run looks and behaves like every other, so the attack just stops with no climax. Make the final shot a spread of three, one at the player and one 20 degrees to either side, at the usual speed. Earlier shots stay single.

Today every shot takes the same path: one CastEnemyShell call from the boss position plus shellOffset toward player.transform.position, then ChangeSpeed with shellMoveSpeed. Nothing there looks at how far the run has got, so the closing shot cannot differ from the opening one. The default skill draws its count from Random.Range(5, 20), and BossState also creates one with 30, so a long run is monotonous and its end carries no weight.

The position in the run is already known from curFireballsCount, which starts at 0, and maxFireballsCount, so the last shot is the one where the first equals the second minus one. I prefer that to a new constructor argument, because both kinds of run in BossState should get the finale. Raising the count instead would only lengthen the run. The side shells are extras within one shot and should not use up the count, so a run of 30 casts 32 shells. The comments that speak of one fireball per event, and of 5 to 19 fireballs, therefore have to speak of shots.

For the fan I take the vector from the spawn position to the player and rotate it about the z axis, which fits a game that probably plays in the XY plane. With the spawn position at (0, 0) and the player at (10, 0), the last shot now sends one shell toward (10, 0). With the fan it sends three, toward about (9.40, -3.42), (10, 0) and (9.40, 3.42). On any earlier shot the loop runs once with a zero angle and aims at the player as before.

A run of one shot is a fan straight away. If the player stands exactly on the spawn position, the vector is zero and all three targets coincide. Three shells also start from one point, so I still have to check that they do not collide with each other. A test should pin one cast for every shot but the last, three for the last, and shellMoveSpeed on all of them.

@@ -1,8 +1,9 @@
 /*
- * Fires a run of fireballs at the player, one per fourth animation event, and ends the skill once
- * the count is used up. Each shell comes from the spawn point on the side the boss faces, read
- * from the animator's Velocity X/Y floats. Each shell is cast toward the player's position at that
- * moment and given the configured speed.
+ * Fires a run of fireball shots at the player, one per fourth animation event, and ends the skill
+ * once the count is used up. Each shot comes from the spawn point on the side the boss faces, read
+ * from the animator's Velocity X/Y floats. Each shot is aimed at the player's position at that
+ * moment, and its shells get the configured speed. The last shot of the run is a fan of three
+ * shells, all others are a single shell.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
 	public bsFireballsTurn()
 	{
 		functionCallsCount = 0;
-		// Integer Random.Range excludes its upper bound, so this gives 5 to 19 fireballs.
+		// Integer Random.Range excludes its upper bound, so this gives 5 to 19 shots.
 		maxFireballsCount = Random.Range(5, 20);
 		curFireballsCount = 0;
 		SkillParameters skillParameters = skillSettings["Fireballs Turn"];
@@ -85,8 +86,16 @@
 				{
 					shellOffset = spawnPoints.FindChild("Left Shell Spawn Point").localPosition;
 				}
-				GameObject shell = CastEnemyShell(1, boss.transform.position + shellOffset, player.transform.position, true);
-				shell.GetComponent<StdEnemyShell>().ChangeSpeed(shellMoveSpeed);
+				Vector3 shellStart = boss.transform.position + shellOffset;
+				Vector3 aim = player.transform.position - shellStart;
+				// The last shot adds one shell 20 degrees to either side of the aimed one.
+				int sideShells = (curFireballsCount == maxFireballsCount - 1) ? 1 : 0;
+				for (int i = -sideShells; i <= sideShells; i++)
+				{
+					Vector3 shellTarget = shellStart + Quaternion.Euler(0f, 0f, 20f * i) * aim;
+					GameObject shell = CastEnemyShell(1, shellStart, shellTarget, true);
+					shell.GetComponent<StdEnemyShell>().ChangeSpeed(shellMoveSpeed);
+				}
 			}
 			else
 			{
